The web service tests mostly follow the happy path. Registration is never run with the service down. Nothing shows that a refused code can be corrected without asking for a new one. Nothing shows that a code sent again after the countdown actually registers. The card-state scene is only tested against a service that answers. These are the paths users hit when the network or the code goes wrong, and a regression in any of them would go unnoticed. Cover them with cases that pin down exact request and failure counts, the scene the game ends on, and what gets stored.

The class starts its own WebService for every test and points the game at it through SERVICE_ADDRESS. It then drives scenes with Game.Run commands and checks three things: the request log (Requests counts POST lines by path), the service's own records (Phones, CardStates, LastCode), and game-side state (Scene, Show, PlayerPrefs, and Failures, which counts ConnectFailure lines in g.Log). Only the QR activation scene is tested against a stopped service. The registration scene is tested for bad phones and for a wrong code, but each of those tests stops at the refusal. No test looks at what happens next, which is what a user actually does after a refusal.

I want to fill four gaps with the tools the class already has.

The first gap is registration with the service down. The activation case shows the pattern: call service.Stop(), drive the scene, wait with Until for Failures to pass a threshold, then assert the exact count. I apply the same pattern to LoginIn. Asking for a code should produce one ConnectFailure. Typing any code and pressing register should produce a second one, because the register button always looks the phone up first (the wrong-code case already shows that findByPhone is posted even when the insert is not). After the 1.5 seconds that a successful registration needs to reach Menu, the scene must still be LoginIn and PlayerPrefs must hold no phoneNum. The ModeSelect case starts by expecting the paint button to open LoginIn, even though another case stores phoneNum. So each Game probably starts with clean prefs, and checking HasKey is probably meaningful. That still has to hold for the new case to be reliable.

I wait for one failure and assert exactly one before pressing register. Until checks its condition before each one-second wait and gives up silently after 200 waits. An exact assert right after each Until therefore turns a missing failure into a clear error. It also makes an extra failure visible, for example a retry loop in the code request. With the present lines the total after both steps should be 2. A game that retried the lookup would show 3, and one that skipped the lookup after a failed send would stay at 1. Both would be caught.

The second gap is correcting a wrong code. Today the wrong-code case types "1", sees 验证码错误, confirms one findByPhone and no userInsert, and stops there. The new case sends a code, types "1", presses register and checks the same refusal, and also checks that service.Phones is still empty. It then types service.LastCode(Phone) into the same field and presses register again without requesting a new code. I expect 注册成功, Phones equal to just Phone, one sms/send, two findByPhone, one userInsert, and Menu after 1.5 seconds. Retyping a field inside one scene probably replaces its text. The bad-phone case already retypes m_PhoneNUm from 12345 to a valid number and reaches findByPhone afterwards, which would not happen if the text were appended. If the service spent the code on the failed attempt, this case would fail on the 注册成功 check, and that is the behaviour I want it to catch.

The third gap is the resend. The countdown case runs 30 and then 33 seconds at speed 200, sees 重新发送 and an enabled button, clicks it, and counts two sms/send posts. It never uses the new code. The new case repeats the 63 seconds in one wait, clicks again, checks the two posts and that the button is disabled again, then registers with whatever LastCode(Phone) returns at that point. LastCode returns the latest code issued for the phone, so this shows that the resent code is the one the service accepts. If the game kept the first code, or the service expected the old one, the registration would be refused here.

The fourth gap is the card-state scene with no service. The existing card-state case waits for the first posted state, waits five more seconds, and expects exactly ["on"]. That shows a single post when the service answers. It says nothing about a failed post. The scene posts when it starts, so I stop the service before the Game is built rather than inside the using block. Otherwise the post could get through before Stop. Then I wait until one ConnectFailure appears, wait five more seconds as the existing case does, and assert exactly one failure and an empty CardStates. That confirms the scene does not keep retrying against a dead address. Dispose calls service.Stop() a second time. The activation-down case already does that, so a double Stop is safe.

Three of these cases and Register all start the same way: type the phone, click m_BtnGetCode. Register currently puts that into a single Run together with "scene LoginIn". Copying the two commands into every new case would be noise. It would also mean a renamed field has to be fixed in four places. I pull them into a small static SendCode(Game, string) helper. Register then runs "scene LoginIn" and calls SendCode(g, Phone). Run takes its commands in order, so splitting one call into two is the same sequence. The comment in Register keeps describing what it does, now including the scene switch. The header comment lists the helpers, so it has to name the new one as well.

I considered making SendCode also type the code, so the helper would cover a whole registration. But the wrong-code and service-down cases need to type something other than the issued code, and the resend case has to click twice before typing. A helper that does only the request fits all of them. Register stays as the full flow for the known-phone case.

I also considered asserting the tip text for the service-down registration, as the activation case does with 网络连接失败. None of the current assertions show what LoginIn displays on a network error, though, and I would rather not invent a message. ConnectFailure in the log, the scene and the stored prefs are the observable facts that the existing helpers already rely on.

Here is one example. With the service stopped, LoginIn, Phone typed and the get-code button pressed, g.Log gains one line containing ConnectFailure, so Failures returns 1. After typing 1234 and pressing register it returns 2. Scene(g) still gives "scene LoginIn" after the 1.5-second wait, and PlayerPrefs.HasKey("phoneNum") is false. Today none of this is checked. If registration treated a failed lookup as "unknown phone" and went on to store it, nothing in the current suite would notice.

Here is another. In the correction case the request log ends with one sms/send, two findByPhone and one userInsert line, and Passwords() would return a single entry. Under the present lines the closest case ends at one findByPhone and zero userInsert, so a service that rejected every code after the first failure would pass the existing suite.

No existing assertion changes. The new cases only add checks and reuse the existing helpers, plus SendCode. The per-test service and port remain exactly as they are.

@@ -3,7 +3,8 @@
  * started for each test. SERVICE_ADDRESS points the game at that service and is restored on
  * Dispose. xUnit builds a new instance for every test, so each test gets its own service on a
  * freshly picked port. Helpers count POST lines in the service's request log, pull sign-up
- * passwords out of that log, and advance game time until a condition holds.
+ * passwords out of that log, request a code for a phone in LoginIn, and advance game time until a
+ * condition holds. Failure cases stop the service and count ConnectFailure lines in the game log.
  */
 using System;
 using System.IO;
@@ -87,11 +88,18 @@
     /// </summary>
     static string Scene(Game g) { return g.Show().Split('\n')[1].Trim(); }
 
+    /// <summary>
+    /// Types phone into LoginIn's phone field and presses the get-code button, leaving the code
+    /// field untouched.
+    /// </summary>
+    static void SendCode(Game g, string phone) { g.Run("type m_PhoneNUm " + phone, "click m_BtnGetCode"); }
+
     void Register(Game g)
     {
-        // Requests a code for Phone, types the code the service last issued for it, then waits 1.5
-        // seconds for the switch to Menu.
-        g.Run("scene LoginIn", "type m_PhoneNUm " + Phone, "click m_BtnGetCode");
+        // Opens LoginIn, requests a code for Phone, types the code the service last issued for it,
+        // then waits 1.5 seconds for the switch to Menu.
+        g.Run("scene LoginIn");
+        SendCode(g, Phone);
         g.Run("type m_Code " + service.LastCode(Phone), "click m_BtnRegist", "wait 1.5");
     }
 
@@ -146,6 +154,26 @@
             Assert.Equal(2, Requests("DorviNexRegistered/arPaintingUser/findByPhone"));
             Assert.Equal(1, Requests("DorviNexRegistered/arPaintingUser/userInsert"));
             Assert.Single(service.Phones);
+        }
+    }
+
+    [Fact]
+    public void RegistrationWithTheServiceDownStaysOnLoginInAndStoresNoPhone()
+    {
+        using (Game g = new Game("LoginIn"))
+        {
+            // Each step that needs the service fails to connect: first the code request, then the
+            // phone lookup behind the register button.
+            service.Stop();
+            SendCode(g, Phone);
+            Until(g, () => Failures(g) > 0);
+            Assert.Equal(1, Failures(g));
+            g.Run("type m_Code 1234", "click m_BtnRegist");
+            Until(g, () => Failures(g) > 1);
+            Assert.Equal(2, Failures(g));
+            g.Run("wait 1.5");
+            Assert.Equal("scene LoginIn", Scene(g));
+            Assert.False(PlayerPrefs.HasKey("phoneNum"));
         }
     }
 
@@ -173,6 +201,28 @@
     }
 
     [Fact]
+    public void AWrongCodeCanBeReplacedByTheIssuedOne()
+    {
+        using (Game g = new Game("LoginIn"))
+        {
+            SendCode(g, Phone);
+            g.Run("type m_Code 1", "click m_BtnRegist");
+            Assert.Contains("验证码错误", g.Show("m_UsernameTip"));
+            Assert.Empty(service.Phones);
+            // The refusal does not use up the issued code, so typing it over the wrong one still
+            // registers without asking for a new code.
+            g.Run("type m_Code " + service.LastCode(Phone), "click m_BtnRegist");
+            Assert.Contains("m_Result [text \"注册成功\"]", g.Show("m_Result"));
+            Assert.Equal(new[] { Phone }, service.Phones);
+            Assert.Equal(1, Requests("DorviNexRegistered/sms/send"));
+            Assert.Equal(2, Requests("DorviNexRegistered/arPaintingUser/findByPhone"));
+            Assert.Equal(1, Requests("DorviNexRegistered/arPaintingUser/userInsert"));
+            g.Run("wait 1.5");
+            Assert.Equal("scene Menu", Scene(g));
+        }
+    }
+
+    [Fact]
     public void CodeCountdownEndsWithResendAndTheButtonBack()
     {
         using (Game g = new Game("LoginIn"))
@@ -187,6 +237,23 @@
             g.Run("click m_BtnGetCode");
             // The first click and the resend after the countdown give two sms/send posts.
             Assert.Equal(2, Requests("DorviNexRegistered/sms/send"));
+        }
+    }
+
+    [Fact]
+    public void TheCodeFromAResendRegisters()
+    {
+        using (Game g = new Game("LoginIn"))
+        {
+            // 63 seconds run past the countdown as in the test above, so the second click resends
+            // and disables the button again.
+            SendCode(g, Phone);
+            g.Run("speed 200", "wait 63", "click m_BtnGetCode");
+            Assert.Equal(2, Requests("DorviNexRegistered/sms/send"));
+            Assert.Contains("m_BtnGetCode [disabled]", g.Show("m_BtnGetCode"));
+            g.Run("type m_Code " + service.LastCode(Phone), "click m_BtnRegist");
+            Assert.Contains("m_Result [text \"注册成功\"]", g.Show("m_Result"));
+            Assert.Equal(new[] { Phone }, service.Phones);
         }
     }
 
@@ -253,6 +320,21 @@
     }
 
     [Fact]
+    public void CardStateWithTheServiceDownTriesOnceAndRecordsNothing()
+    {
+        // The service is stopped before the scene starts, so the single post it makes on start
+        // fails to connect; five more seconds show that it does not retry.
+        service.Stop();
+        using (Game g = new Game("CardState"))
+        {
+            Until(g, () => Failures(g) > 0);
+            g.Run("wait 5");
+            Assert.Equal(1, Failures(g));
+            Assert.Empty(service.CardStates);
+        }
+    }
+
+    [Fact]
     public void UnsetSettingLeavesTheCodesOwnAddress()
     {
         // With the variable cleared, GetServiceIP returns its built-in address.
